The DHCP service answers every DHCPREQUEST with an ACK for whatever address the MAC is bound to. It ignores the address the client asks for, and it also ignores a server identifier naming a different server. DHCPRELEASE and DHCPDECLINE are dropped, so bindings never end. Released addresses are lost, and an address another host is using stays assigned.

Requests for the wrong address should be refused with a NAK so the client starts over. Requests meant for another server should get no answer. Released addresses should go back into circulation, and declined ones should stay out of use.

Today OnDataRecieved reads option 53 and switches on only two values. DHCPDISCOVER goes to Announced and DHCPREQUEST goes to Request. Every other message type falls through the switch without a word. RequestControl calls GetIPAdd for the MAC, fills dData and sends a DHCPACK with a 2000-second lease. Its own summary states that it never reads the address the client asked for; the MAC binding alone decides. GetIPAdd only ever appends to KnownList, and the NADhcp comment says a client keeps its address for as long as the observer lives.

That produces three protocol gaps. A client that broadcasts a REQUEST naming another server's identifier has picked that server's offer. We still ACK it, competing with the chosen server, and the binding made during our OFFER is kept forever. A client rebooting with an old lease asks for that old address, through option 50 or through ciaddr when renewing. We ACK our binding instead, so the yiaddr in the ACK disagrees with what the client believes it holds. The correct answer there is a DHCPNAK, which sends the client back to DISCOVER. Finally, because RELEASE and DECLINE are ignored and bindings are append-only, each departing client drains the pool for good. An address that a client has found in use by someone else is still handed back to that same client on its next DISCOVER.

The fix stays inside this service. I add handlers for RELEASE and DECLINE, reached from the OnDataRecieved switch. RequestControl first checks the server identifier and then compares the requested address with the binding. A NAK reply mode goes through the existing SendDHCPMessage and CreateOptionStruct path. Each observer gets a free list that GetIPAdd draws from before asking the pool. The pool interface is only known to offer GetNextIP, so I cannot hand addresses back to it. A per-NADhcp list of returned addresses is the smallest thing that makes release meaningful without touching IDhcpPool.

I need option 50 and message types 4, 6 and 7. I define them as typed constants built from their RFC 2132 numbers, for example (DHCPOptionEnum)50 and (DHCPMsgType)6, rather than relying on member names the enums may or may not carry. A cast of a constant number to an enum compiles whatever the members are called, and typed consts can serve as case labels in the switch.

For the server identifier I reuse GetOptionData with DHCPOptionEnum.ServerIdentifier, the same member CreateOptionStruct already emits. If the option is absent or not four bytes long, the request counts as ours. That covers renewing and rebinding clients, which omit it. Otherwise it is ours only when new IPAddress(sid).Equals(na.Address). I use Equals rather than == because == on IPAddress compares references. The requested address comes from option 50 when it is four bytes long. Otherwise it comes from D_ciaddr when that is four bytes and not all zero. Otherwise there is none, and the request is ACKed as today. A REQUEST that carries no address at all therefore behaves exactly as before.

In RequestControl, a request for another server releases our binding for that MAC and returns without a reply. The released address goes on the free list, because the client never used our offer. When the request is ours, GetIPAdd runs as before. Then, if reqIP is not null and a requested address exists whose ToString differs from reqIP, we send a NAK. For IPv4 both strings come from IPAddress.ToString, so the comparison is normalised. The NAK sets IPAddr to IPAddress.Any, which is "0.0.0.0", so yiaddr becomes four zero bytes. It sets MyIP so the server identifier can be built, logs and returns without raising Assigned. The match path keeps the existing field assignments, the ACK, the log text and the Assigned call unchanged.

A NAK must not carry lease times or requested parameters. In CreateOptionStruct I null out the parameter request list when the reply type is the NAK constant. The foreach already tolerates null through its ?? new byte[0]. I wrap the lease, T1 and T2 block in a check for a non-NAK type. The message type, server identifier and end byte are still written as today. SendDHCPMessage additionally clears ciaddr for a NAK, as RFC 2131 asks. It clears the existing array in place, so its wire size in BuildDataStructure is unchanged. Offers and ACKs are built byte for byte as before.

RELEASE carries the released address in ciaddr, and DECLINE carries the declined one in option 50. Both carry the server identifier. Each handler first drops messages addressed to another server. It then removes the MAC's binding only if that binding matches the address the message names, when it names one. A stale RELEASE for an old address therefore cannot strip a client of its current one. A released address goes onto the free list, unless it is already there. A declined address is simply unbound and put nowhere. The pool presumably moves forward and will not offer it again, so it stays out of use, which is the point of DECLINE. Both handlers log one line when they end a binding. Neither sends a reply, because neither message expects one.

GetIPAdd now takes the first entry of FreeList, removing it, before falling back to DhcpPool.GetNextIP. It still throws "dhcp pool overflow" when both are exhausted. The existing binding lookup comes first, so a client with a binding still gets the same address in its offer and its acknowledgement.

Here is a worked example. A MAC is bound to 192.168.10.20, and it sends a REQUEST with option 50 = 192.168.10.35 and no server identifier. Today the reply is a DHCPACK with yiaddr C0 A8 0A 14, options 53,1,5 then 54 and the lease triple, and Assigned fires with "192.168.10.20". Under the new code the reply is a DHCPNAK. Its yiaddr and ciaddr are 00 00 00 00, and its options are 53,1,6, 54,4 followed by the server's four bytes, and 255. Assigned does not fire. The client then sends DISCOVER, is offered .20, requests .20 and is ACKed as before.

A second example is a REQUEST whose option 54 is 10.0.0.1 while this observer's address is 192.168.10.1. Today it is ACKed. Now nothing is sent, and .20 moves to FreeList, so the next unknown MAC's DISCOVER is offered .20 without calling GetNextIP.

Edge cases include a non-NADhcp na. RequestControl's null reqIP guard keeps today's path for it, and the binding helpers return early on a null NADhcp. A malformed four-byte-mismatched identifier is treated as absent. A RELEASE from an unknown MAC removes nothing and adds nothing. Callers are unaffected. The factory still calls Initilize and SetNetControlService, and the controller still uses AddObserver, Update, Dispose and Assigned, none of whose signatures or firing conditions change for matching requests.

Comments that become false get mended. These are the header summary, GetIPAdd's "only ever added", the KnownList note, RequestControl's "not read" and the notes on SendDHCPMessage, OnDataRecieved and CreateOptionStruct. A test should pin down several things. The NAK byte layout is one, with no option 51, 58 or 59 and with zero yiaddr and ciaddr. Silence for a foreign server identifier is another. It should also check reuse of a released address by a new MAC, and that a declined address is never offered again. Finally, a REQUEST with no option 50 and zero ciaddr must still get the same ACK as today.

@@ -1,9 +1,11 @@
 /*
  * Runs a small DHCP server for each observed local network address. Each address gets a UDP
  * listener on port 67. Its packets are parsed, sorted by the message-type option, and routed
- * through the Announced and Request events to handlers that pick an address and broadcast an offer
- * or acknowledgement to port 68. Addresses come first from a per-address list of known MAC
- * bindings and otherwise from that address's pool. Listeners start and stop as the network control
+ * through the Announced and Request events to handlers that pick an address and broadcast an offer,
+ * acknowledgement or refusal to port 68. Addresses come first from a per-address list of known MAC
+ * bindings, then from addresses clients have released, and otherwise from that address's pool.
+ * RELEASE returns a binding for reuse, DECLINE retires it, and a REQUEST for an address other than
+ * the binding is refused with a NAK. Listeners start and stop as the network control
  * service reports an address going up or down. Initilize must run before observers are added,
  * because it creates the observer list and wires the default handlers.
  */
@@ -41,6 +43,14 @@
         const int LISTEN_PORT = 67;
         const int SEND_PORT = 68;
         /// <summary>
+        /// RFC 2132 codes given by number: option 50 carries the address a client asks for or
+        /// declines, and message types 4, 6 and 7 are DECLINE, NAK and RELEASE.
+        /// </summary>
+        const DHCPOptionEnum OPT_REQUESTED_IP = (DHCPOptionEnum)50;
+        const DHCPMsgType MSG_DECLINE = (DHCPMsgType)4;
+        const DHCPMsgType MSG_NAK = (DHCPMsgType)6;
+        const DHCPMsgType MSG_RELEASE = (DHCPMsgType)7;
+        /// <summary>
         /// Raised by OnDataRecieved for DISCOVER and REQUEST packets; Initilize subscribes
         /// AnnouncedControl and RequestControl to these two events.
         /// </summary>
@@ -199,11 +209,12 @@
             _logger.LogInformation("IP requested for Mac: " + MacId);
         }
         /// <summary>
-        /// Returns the address already bound to this MAC. Otherwise it takes the next address from
-        /// the pool and binds it, so a client gets the same address in its offer and in its
-        /// acknowledgement. Bindings are only ever added. Returns null when na is not an NADhcp. It
-        /// throws when the pool returns null; OnDataRecieved catches and logs that, so the client
-        /// gets no reply.
+        /// Returns the address already bound to this MAC. Otherwise it binds the oldest address on
+        /// the free list, or the next address from the pool when that list is empty, so a client
+        /// gets the same address in its offer and in its acknowledgement. Bindings end only through
+        /// RELEASE, DECLINE or a REQUEST naming another server. Returns null when na is not an
+        /// NADhcp. It throws when the free list is empty and the pool returns null; OnDataRecieved
+        /// catches and logs that, so the client gets no reply.
         /// </summary>
         private string GetIPAdd(NetworkAddress na, string MacId)
         {
@@ -212,7 +223,11 @@
             var ip = nadhcp.KnownList.Where(kv => kv.MacId == MacId).Select(s=>s.Address).FirstOrDefault();
             if (ip != null)
                 return ip.ToString();
-            ip = nadhcp.DhcpPool.GetNextIP();
+            ip = nadhcp.FreeList.FirstOrDefault();
+            if (ip != null)
+                nadhcp.FreeList.RemoveAt(0);
+            else
+                ip = nadhcp.DhcpPool.GetNextIP();
             if (ip == null)
                 throw new Exception("dhcp pool overflow");
             nadhcp.KnownList.Add(new KnownDevice{MacId = MacId, Address = ip});
@@ -221,12 +236,31 @@
 
 
         /// <summary>
-        /// Answers a DHCPREQUEST with a DHCPACK and a 2000-second lease, then raises Assigned. The
-        /// address the client asked for is not read; the MAC binding alone decides.
+        /// Answers a DHCPREQUEST. A request whose server identifier names another server means the
+        /// client chose that server's offer: the binding made here is released and no reply is
+        /// sent. Otherwise the address the client asks for, from option 50 or else from ciaddr, is
+        /// compared with its MAC binding. A mismatch gets a DHCPNAK so the client starts over with
+        /// a DHCPDISCOVER. A match, or a request naming no address, gets a DHCPACK with a
+        /// 2000-second lease and raises Assigned.
         /// </summary>
         private void RequestControl(NetworkAddress na, DhcpModel d_DHCP, string MacId)
         {
+            if (!IsForThisServer(na, d_DHCP))
+            {
+                ReleaseBinding(na as NADhcp, MacId, null);
+                _logger.LogInformation("Mac " + MacId + " chose another dhcp server");
+                return;
+            }
             string reqIP = GetIPAdd(na, MacId);
+            IPAddress asked = GetRequestedIP(d_DHCP);
+            if (reqIP != null && asked != null && asked.ToString() != reqIP)
+            {
+                d_DHCP.dData.IPAddr = IPAddress.Any.ToString();
+                d_DHCP.dData.MyIP = na.Address.ToString();
+                SendDHCPMessage(na, MSG_NAK, d_DHCP);
+                _logger.LogInformation("IP " + asked + " refused for Mac: " + MacId + ", bound to " + reqIP);
+                return;
+            }
             d_DHCP.dData.IPAddr = reqIP;
             d_DHCP.dData.SubMask = na.Mask.ToString();
             d_DHCP.dData.LeaseTime = 2000;
@@ -238,6 +272,71 @@
             SendDHCPMessage(na, DHCPMsgType.DHCPACK, d_DHCP);
             _logger.LogInformation("IP " + d_DHCP.dData.IPAddr + " Assigned to Mac: " + MacId);
             Assigned(na, reqIP, MacId);
+        }
+        /// <summary>
+        /// Handles a DHCPRELEASE for this server: the MAC's binding ends, if it matches the
+        /// address in ciaddr, and the address goes on the free list. No reply is sent.
+        /// </summary>
+        private void ReleaseControl(NADhcp na, DhcpModel d_DHCP, string MacId)
+        {
+            if (!IsForThisServer(na, d_DHCP)) return;
+            if (ReleaseBinding(na, MacId, GetRequestedIP(d_DHCP)))
+                _logger.LogInformation("IP released by Mac: " + MacId);
+        }
+        /// <summary>
+        /// Handles a DHCPDECLINE for this server: the client found its address in use, so the
+        /// binding ends and the address is kept off the free list. No reply is sent.
+        /// </summary>
+        private void DeclineControl(NADhcp na, DhcpModel d_DHCP, string MacId)
+        {
+            if (!IsForThisServer(na, d_DHCP)) return;
+            var kd = DropBinding(na, MacId, GetRequestedIP(d_DHCP));
+            if (kd != null)
+                _logger.LogInformation("IP " + kd.Address + " declined by Mac: " + MacId + ", kept out of use");
+        }
+        /// <summary>
+        /// True when the message carries no usable server identifier or names this address.
+        /// </summary>
+        private bool IsForThisServer(NetworkAddress na, DhcpModel d_DHCP)
+        {
+            byte[] sid = GetOptionData(DHCPOptionEnum.ServerIdentifier, d_DHCP);
+            if (sid == null || sid.Length != 4)
+                return true;
+            return new IPAddress(sid).Equals(na.Address);
+        }
+        /// <summary>
+        /// The address a client names: option 50 when present, otherwise a non-zero ciaddr,
+        /// otherwise null.
+        /// </summary>
+        private IPAddress GetRequestedIP(DhcpModel d_DHCP)
+        {
+            byte[] req = GetOptionData(OPT_REQUESTED_IP, d_DHCP);
+            if (req == null || req.Length != 4)
+                req = d_DHCP.dStruct.D_ciaddr;
+            if (req == null || req.Length != 4 || req.All(b => b == 0))
+                return null;
+            return new IPAddress(req);
+        }
+        /// <summary>
+        /// Removes and returns the MAC's binding. When onlyIf is given, a binding to another
+        /// address is left in place and null is returned.
+        /// </summary>
+        private KnownDevice DropBinding(NADhcp na, string MacId, IPAddress onlyIf)
+        {
+            if (na == null) return null;
+            var kd = na.KnownList.FirstOrDefault(k => k.MacId == MacId);
+            if (kd == null || (onlyIf != null && !onlyIf.Equals(kd.Address)))
+                return null;
+            na.KnownList.Remove(kd);
+            return kd;
+        }
+        private bool ReleaseBinding(NADhcp na, string MacId, IPAddress onlyIf)
+        {
+            var kd = DropBinding(na, MacId, onlyIf);
+            if (kd == null) return false;
+            if (!na.FreeList.Contains(kd.Address))
+                na.FreeList.Add(kd.Address);
+            return true;
         }
         /// <summary>
         /// Walks the received option bytes, which are laid out as code, length, data, looking for
@@ -298,8 +397,9 @@
 
         /// <summary>
         /// Entry point for each datagram on an observer's listener. The MAC string is built from
-        /// the first hlen bytes of chaddr. Only DISCOVER and REQUEST are answered; every other
-        /// type, and any parse or handler exception, ends here with at most a log line.
+        /// the first hlen bytes of chaddr. Only DISCOVER and REQUEST are answered; RELEASE and
+        /// DECLINE update the bindings silently. Every other type, and any parse or handler
+        /// exception, ends here with at most a log line.
         /// </summary>
         public void OnDataRecieved(NADhcp na, byte[] DData)
         {
@@ -317,6 +417,12 @@
                     case DHCPMsgType.DHCPREQUEST:
                         Request(na, d_DHCP, MacId);
                         break;
+                    case MSG_RELEASE:
+                        ReleaseControl(na, d_DHCP, MacId);
+                        break;
+                    case MSG_DECLINE:
+                        DeclineControl(na, d_DHCP, MacId);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -328,8 +434,8 @@
         /// Uses na's own listener when na is an NADhcp; otherwise it looks up the observer with the
         /// same address. With no listener, nothing is sent. The request is turned into the reply in
         /// place: op 2 marks a BOOTP reply, yiaddr carries the chosen address, and the options are
-        /// rebuilt. Header fields such as xid and chaddr keep the request's values. If IPAddr is
-        /// null, Parse throws and the failure is only logged.
+        /// rebuilt. Header fields such as xid and chaddr keep the request's values; a DHCPNAK also
+        /// clears ciaddr. If IPAddr is null, Parse throws and the failure is only logged.
         /// </summary>
         public void SendDHCPMessage(NetworkAddress na, DHCPMsgType msgType, DhcpModel d_DHCP)
         {
@@ -345,6 +451,8 @@
                 d_DHCP.dStruct.D_op = 0x02;
                 //Send to broadcast
                 d_DHCP.dStruct.D_yiaddr = IPAddress.Parse(d_DHCP.dData.IPAddr).GetAddressBytes();
+                if (msgType == MSG_NAK && d_DHCP.dStruct.D_ciaddr != null)
+                    Array.Clear(d_DHCP.dStruct.D_ciaddr, 0, d_DHCP.dStruct.D_ciaddr.Length);
                 CreateOptionStruct(ref d_DHCP, msgType);
                 byte[] sendDataDHCP = BuildDataStructure(d_DHCP.dStruct);
                 udp?.SendData(sendEP, sendDataDHCP);
@@ -358,7 +466,8 @@
         /// Builds the reply's option list from scratch, so the client's Parameter Request List has
         /// to be read before D_options is cleared. Message type and server identifier come first.
         /// Then each requested option this code can fill follows, in the client's order; NetBIOS
-        /// and codes without a case are skipped.
+        /// and codes without a case are skipped. A DHCPNAK carries only the message type and
+        /// server identifier, with no requested options and no lease times.
         /// </summary>
         private void CreateOptionStruct(ref DhcpModel d_DHCP, DHCPMsgType OptionReplyMsg)
         {
@@ -368,6 +477,8 @@
             try
             {
                 optParamReqList = GetOptionData(DHCPOptionEnum.ParameterRequestList, d_DHCP);
+                if (OptionReplyMsg == MSG_NAK)
+                    optParamReqList = null;
                 d_DHCP.dStruct.D_options = null;
 
                 //Add the Option Elements from the Parameter Request List
@@ -414,16 +525,19 @@
                 }
 
                 //Options for the Lease Server configuration
-                optionData = new byte[4];
-                // Lease time in network byte order: 2000 is 0x000007D0, which gives bytes 00 00 07
-                // D0. The same four bytes are sent for lease, renewal T1 and rebinding T2.
-                optionData[3] = (byte)(d_DHCP.dData.LeaseTime);
-                optionData[2] = (byte)(d_DHCP.dData.LeaseTime >> 8);
-                optionData[1] = (byte)(d_DHCP.dData.LeaseTime >> 16);
-                optionData[0] = (byte)(d_DHCP.dData.LeaseTime >> 24);
-                CreateOptionElement(DHCPOptionEnum.IPAddressLeaseTime, optionData, ref d_DHCP.dStruct.D_options);
-                CreateOptionElement(DHCPOptionEnum.RenewalTimeValue_T1, optionData, ref d_DHCP.dStruct.D_options);
-                CreateOptionElement(DHCPOptionEnum.RebindingTimeValue_T2, optionData, ref d_DHCP.dStruct.D_options);
+                if (OptionReplyMsg != MSG_NAK)
+                {
+                    optionData = new byte[4];
+                    // Lease time in network byte order: 2000 is 0x000007D0, which gives bytes 00 00 07
+                    // D0. The same four bytes are sent for lease, renewal T1 and rebinding T2.
+                    optionData[3] = (byte)(d_DHCP.dData.LeaseTime);
+                    optionData[2] = (byte)(d_DHCP.dData.LeaseTime >> 8);
+                    optionData[1] = (byte)(d_DHCP.dData.LeaseTime >> 16);
+                    optionData[0] = (byte)(d_DHCP.dData.LeaseTime >> 24);
+                    CreateOptionElement(DHCPOptionEnum.IPAddressLeaseTime, optionData, ref d_DHCP.dStruct.D_options);
+                    CreateOptionElement(DHCPOptionEnum.RenewalTimeValue_T1, optionData, ref d_DHCP.dStruct.D_options);
+                    CreateOptionElement(DHCPOptionEnum.RebindingTimeValue_T2, optionData, ref d_DHCP.dStruct.D_options);
+                }
 
                 //Add a "End" element to the options, we are done adding options
                 Array.Resize(ref d_DHCP.dStruct.D_options, d_DHCP.dStruct.D_options.Length + 1);
@@ -540,10 +654,16 @@
             UDP?.Dispose();
         }
         /// <summary>
-        /// MAC-to-address bindings. GetIPAdd only adds to this list, so a client keeps its address
-        /// for as long as the observer lives.
+        /// MAC-to-address bindings. GetIPAdd adds to this list; a client keeps its address until it
+        /// releases or declines it, or sends a request naming another server.
         /// </summary>
         public List<KnownDevice> KnownList { get; } = new List<KnownDevice>();
+        /// <summary>
+        /// Addresses given back by a release, or bound to a client that chose another server,
+        /// handed out again before the pool is asked. Declined addresses never come here, so they
+        /// stay out of use.
+        /// </summary>
+        public List<IPAddress> FreeList { get; } = new List<IPAddress>();
 
     }
     internal class KnownDevice
